A hours-and-costs row holds start and stop times, real start and stop times, and odometer readings, but it cannot say how long the work took or how far the car went. It also gives no sign when those values contradict each other, such as a stop before its start or more bad-road or trailer kilometres than the trip itself. Each consumer has to work this out and decide what an unfilled value means. The row should answer these questions itself, treat missing values as unknown rather than wrong, and leave stored columns and existing members as they are.

The row already carries everything needed to answer two plain questions: how long did this take, and how far did the car go. It answers neither. StopDateTime converts SluttTid on each access and hands back a DateTime, RealStopDateTime does the same for ReellSluttTid with a nullable result, and StartKmStand and SluttKmStand are two bare doubles side by side. Whoever wants a length or a distance subtracts the pair, and has to know first whether the pair means anything.

That last part is where it goes wrong. StopDateTime is a non-nullable DateTime, so a row without a stop time still yields some date, whatever ConvertToSqlDate makes of empty text. Subtracting that from a genuine start gives a number that looks like a duration and is not one. The odometer has the same trap in another form: a double that was never filled in is 0, so an end reading of 45252 with no start reading subtracts to 45252 kilometres.

Contradictions pass silently too. Every property here is an independent setter, which is right for a row that a database fills column by column, but it means nothing compares SluttKmStand with StartKmStand, or DaarligVeiKm with the trip it belongs to. I want the row to be able to point at such a value without refusing to hold it.

I put the answers on the row itself as read-only members next to the columns they come from: Duration after the stop time, RealDuration after the real stop time, DrivenKm after the odometer readings. The date wrappers in this class already set the precedent of an ignored property that presents stored columns in a more useful form. Each new one carries IgnoreAttribute as well, so the table layout does not change and nothing new is written to it.

All three are nullable, because the honest answer for an incomplete row is that the value is unknown. Zero would be worse: a trip with equal readings really is 0 kilometres, and a caller must be able to tell that apart from a trip nobody recorded. The same holds for a job whose start and stop are the same instant, which gives TimeSpan.Zero and not null.

For the ordinary times I test the raw text before I trust the converted value. The constructor sets every string property to empty, so empty text is the sign that no time is recorded, and checking it avoids guessing which date ConvertToSqlDate produces for it. The real times need no such test, since their wrappers return DateTime? and the shared helper only has to look at HasValue. One thing still has to be checked: if some caller assigns a default DateTime to StopDateTime to mean not stopped yet, the text is probably not empty, and the row then counts as having a stop that lies before its start.

For the odometer I require both readings to be above zero. Zero is what an untouched double holds, so it cannot be told apart from not entered. The price is that a car genuinely starting at 0 has no computed distance. I accept that, because the alternative turns every forgotten start reading into a trip as long as the car's whole life.

Contradictions get their own method, GetContradictingProperties, which returns the names of the properties that disagree with another value on the row. I considered throwing from the setters, but these properties are probably filled in no fixed order, both when rows are loaded and when a manager copies a model across, so a setter would see half-finished states and reject valid rows. A single boolean would be simpler, but it tells a screen only that something is wrong and not which field to mark.

A missing value is never reported. The start and stop check runs only when both texts are present, the odometer check only when both readings are positive, and the real-time check relies on the lifted comparison between two nullable dates, which is false as soon as either side is null. The part distances are compared only when DrivenKm has a value. A half-filled row therefore gives an empty list, which suits a job that is still running.

Take a row with StartKmStand 45210, SluttKmStand 45252 and DaarligVeiKm 50. Today it returns those three numbers and no hint that they cannot all be true. With the new members DrivenKm is 42 and the list holds DaarligVeiKm. Swap the readings, so that the start is 45252 and the end 45210, and DrivenKm is null while the list holds only SluttKmStand: with no trustworthy distance there is nothing to measure the bad-road part against, and one mistake does not produce two complaints.

Times behave alike. A start at 08:00 and a stop at 15:30 on the same day give a Duration of seven and a half hours, whose TotalHours is 7.5. If the stop is entered as 06:00 on the same date for a shift that began at 22:00, the stop lies before the start, Duration is null and StopDateTime is named. I do not quietly add a day, since the row holds full dates and the wrong date is exactly what someone should correct.

The part distances need a little slack. Odometer readings are large doubles with decimals, and 45012.3 minus 45000.1 need not come out as exactly the 12.2 that someone types for the trailer. A strict comparison could then accuse a row that is perfectly right. KmTolerance at 0.001, one metre, is far above that rounding and far below anything a driver would enter. It is a private constant, so it adds neither a column nor anything to the public surface.

Existing callers keep what they have. HoursAndCostsManager copies individual members between the row and its model, and TimerManager sets Antall from a time span's TotalHours; neither touches anything whose behaviour changes here. I leave Antall alone on purpose, because the hours someone registers may properly differ from the clock. If anything serialises this class by reflection, three extra values would show up there, so that is worth a check. The comment at the top of the file also has to speak of the derived members, since it describes what the ignored members are for.

Tests should pin the boundaries more than the arithmetic. A new object gives null for all three values and an empty list. Equal times and equal positive readings give zero and no complaint. A reversed pair gives null and exactly one name, for each of the three pairs. A part distance equal to the trip passes, including with decimal readings, and one a full kilometre longer is named. A row with only a start time, or only an end reading, stays unknown and unaccused. Finally, a check on the table mapping should confirm that none of the new members becomes a column.

@@ -5,9 +5,12 @@
  * and ConvertToSqlDateText and two nullable ones through GetNullableDateTime and
  * GetDbDateTimeString. Because each column is tied to one helper pair by its wrapper, code that
  * writes the raw text directly has to match the format that pair reads. The constructor sets every
- * string property to empty so none starts as null.
+ * string property to empty so none starts as null. Three more [Ignore] members are read-only and
+ * derive the duration, the real duration and the distance driven from the columns; they are null
+ * when the columns hold no usable pair. GetContradictingProperties names values that disagree.
  */
 using System;
+using System.Collections.Generic;
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Enums;
 using NorbeVio.Dal.Interfaces.Base;
@@ -17,6 +20,12 @@
 {
     public class TidAnnet : ISetDefaultValuesWhenNull
     {
+        /// <summary>
+        /// Slack in kilometres when a part distance is compared with the whole trip, so that
+        /// rounding in the subtraction of two readings is not taken for a contradiction.
+        /// </summary>
+        private const double KmTolerance = 0.001;
+
         public TidAnnet()
         {
             SetDefaultValuesWhenNull();
@@ -42,6 +51,25 @@
         }
 
         /// <summary>
+        /// Time from StartDateTime to StopDateTime. Null while either text is empty, because the
+        /// wrappers cannot report an unset time themselves, and null when the stop is before the
+        /// start.
+        /// </summary>
+        [IgnoreAttribute]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartAndStopText())
+                {
+                    return null;
+                }
+
+                return GetTimeBetween(StartDateTime, StopDateTime);
+            }
+        }
+
+        /// <summary>
         /// Wraps Dato in the same way; none of these wrappers reads or changes TidFra or TidTil,
         /// which remain separate text columns.
         /// </summary>
@@ -68,6 +96,15 @@
         {
             get => DateHelper.GetNullableDateTime(ReellSluttTid);
             set => ReellSluttTid = DateHelper.GetDbDateTimeString(value);
+        }
+
+        /// <summary>
+        /// Counterpart of Duration for the real times; null until both of them have a value.
+        /// </summary>
+        [IgnoreAttribute]
+        public TimeSpan? RealDuration
+        {
+            get => GetTimeBetween(RealStartDateTime, RealStopDateTime);
         }
 
         /// <summary>
@@ -157,6 +194,26 @@
         
         public double StartKmStand { get; set; }
         public double SluttKmStand { get; set; }
+
+        /// <summary>
+        /// Distance between the two readings. A reading of zero counts as not entered, since that
+        /// is what a new object holds; the result is then null, as it is when the end reading is
+        /// below the start reading.
+        /// </summary>
+        [IgnoreAttribute]
+        public double? DrivenKm
+        {
+            get
+            {
+                if (!HasKmReadings() || SluttKmStand < StartKmStand)
+                {
+                    return null;
+                }
+
+                return SluttKmStand - StartKmStand;
+            }
+        }
+
         public int FR_Appointment { get; set; }
         
         [MaxLength(1024)]
@@ -165,6 +222,11 @@
         
         [MaxLength(512)]
         public string TilhengerKommentar { get; set; }
+
+        /// <summary>
+        /// Like TilhengerKm a part of the trip, so neither should be longer than DrivenKm; the
+        /// setters accept any value and GetContradictingProperties reports the excess.
+        /// </summary>
         public double DaarligVeiKm { get; set; }
         public int InvoiceCostType { get; set; }
         public int FR_Installation { get; set; }
@@ -183,6 +245,70 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Names the properties whose value contradicts another value on this row: a stop before
+        /// its start, an end reading below the start reading, or a part distance longer than the
+        /// trip. A missing value is not a contradiction, so an unfinished row gives an empty list.
+        /// </summary>
+        public IList<string> GetContradictingProperties()
+        {
+            var properties = new List<string>();
+
+            if (HasStartAndStopText() && StopDateTime < StartDateTime)
+            {
+                properties.Add(nameof(StopDateTime));
+            }
+
+            // Comparing two nullable dates is false as soon as one of them is null.
+            if (RealStopDateTime < RealStartDateTime)
+            {
+                properties.Add(nameof(RealStopDateTime));
+            }
+
+            if (HasKmReadings() && SluttKmStand < StartKmStand)
+            {
+                properties.Add(nameof(SluttKmStand));
+            }
+
+            if (IsLongerThanTrip(TilhengerKm))
+            {
+                properties.Add(nameof(TilhengerKm));
+            }
+
+            if (IsLongerThanTrip(DaarligVeiKm))
+            {
+                properties.Add(nameof(DaarligVeiKm));
+            }
+
+            return properties;
+        }
+
+        private bool HasStartAndStopText()
+        {
+            return !string.IsNullOrEmpty(StartTid) && !string.IsNullOrEmpty(SluttTid);
+        }
+
+        private bool HasKmReadings()
+        {
+            return StartKmStand > 0 && SluttKmStand > 0;
+        }
+
+        private bool IsLongerThanTrip(double partKm)
+        {
+            var drivenKm = DrivenKm;
+            return drivenKm.HasValue && partKm > drivenKm.Value + KmTolerance;
+        }
+
+        private static TimeSpan? GetTimeBetween(DateTime? start, DateTime? stop)
+        {
+            if (!start.HasValue || !stop.HasValue || stop.Value < start.Value)
+            {
+                return null;
+            }
+
+            return stop.Value - start.Value;
+        }
+
+        /// <summary>
         /// Covers all nineteen string properties; numeric, boolean and enum fields keep their
         /// values, which are zero or false on a new object.
         /// </summary>
